A tag used in a Switch call gets a value accessor matching its declared type, but only when the bracket directly follows the word. Written as "Switch (", with a blank or tab before the bracket, the same call falls back to the generic ValueScript accessor. Both spellings should give the same typed result, so that spacing does not change how a script evaluates its tags.

The choice between a typed accessor and ValueScript hangs on one test: the expression is put into upper case and searched for the literal text "SWITCH(". Letter case is forgiven, spacing is not. A script author who writes a blank before the bracket has made the same call, yet the test fails and the tag gets ValueScript whatever its declared type is. Nothing tells the author, so the difference only shows in how the value behaves at run time.

Take Switch(Tag.Level > 5, 1). In upper case it contains "SWITCH(", so the typed branch is taken, and that stays so. Take Switch (Tag.Level > 5, 1). In upper case it holds "SWITCH (", the present search returns false, and the tag ends in ValueScript. With the new test the scan finds SWITCH, steps over the blank, meets the bracket and returns true, so the tag's declared type is consulted just as for the first spelling.

I could strip blanks from the whole expression before searching, but that glues unrelated words together and builds another string only to answer a yes or no question. Adding a second literal with one blank would still miss two blanks or a tab. A regular expression would do the job too, but a short scan needs no further import and lets me keep the same ToUpper call and an ordinal search, so every expression that matches today still matches. For the same reason I do not demand a word boundary before SWITCH: a longer name ending in it followed by a bracket passes today, and tightening that would be a separate decision.

The scan must not give up at the first hit. In SwitchPos + Switch (Tag.Level > 5, 1) the first SWITCH is followed by P, so the search has to go on to the second one. An expression that ends in the word, or in the word and trailing blanks, must return false without reading past the end. Text inside quotes is not treated specially, so a quoted "SWITCH (" now counts in the same way as a quoted "SWITCH(" already does. The registration through AddTag happens before this choice and is not affected by it. The comment above the test names the exact literal, so it has to be reworded.

Tests should pin that the spellings with no blank, one blank, several blanks and a tab all give the same accessor for a tag of a given type, in mixed letter case as well. They should also pin that SwitchPos(3) next to a tag keeps ValueScript, and that a later real call is found after such a name. GLogicalUnit and LogicalLibraryUnit override ParseLine, so whether they make this choice on their own still has to be checked; this work covers only the base version.

@@ -22,6 +22,32 @@
     public partial class LogicalUnit : ILogicalUnit, IDisposable
    {
         /// <summary>
+        /// Tells whether expr holds a SWITCH call, in any letter case. Blanks and tabs between the
+        /// name and its opening bracket are allowed, so "Switch (" counts the same as "SWITCH(".
+        /// </summary>
+        private static bool ContainsSwitchCall(string expr)
+        {
+            const string functionName = "SWITCH";
+            string text = expr.ToUpper();
+
+            int start = text.IndexOf(functionName, StringComparison.Ordinal);
+            while (start >= 0)
+            {
+                int next = start + functionName.Length;
+                while (next < text.Length && (text[next] == ' ' || text[next] == '\t'))
+                    ++next;
+
+                if (next < text.Length && text[next] == '(')
+                    return true;
+
+                // A longer name such as "SwitchPos" is passed over and the search goes on.
+                start = text.IndexOf(functionName, next, StringComparison.Ordinal);
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// neasting is the recursion depth and is raised by one for each index parsed inside a tag.
         /// Exceptions thrown here report the line as line + 1.
         /// </summary>
@@ -160,10 +186,10 @@
                 if (neasting == 0 | isIndexTag)
                     AddTag(strTags.ToString());
 
-                // Only expressions containing "SWITCH(" in any case get a typed accessor chosen
-                // from the tag's declared type. Unknown tags, other types and every non-switch
-                // expression use ValueScript.
-                if (expr.ToUpper().Contains("SWITCH("))
+                // Only expressions containing a SWITCH call, in any case and with or without blanks
+                // before the bracket, get a typed accessor chosen from the tag's declared type.
+                // Unknown tags, other types and every non-switch expression use ValueScript.
+                if (ContainsSwitchCall(expr))
                 {                    
                     {
                         ITag itag = TagManager.GetITag(tag.MainTag);
